When an Async Method Proxy node goes wrong, it says too little to act on. A rejected node instance is reported only by the expected type, never by what arrived or which of the eight type arguments differs. Instantiating for a type that does not fit silently returns null, replacing a held node leaves no sign, and a bad sync member index throws an empty error. Make the exception messages say what was expected and received, and send a trace warning for the two silent cases. Exception types, return values and existing message openings must stay.

The failure points of this node share one weakness: each knows exactly what went wrong and passes on only part of it, or nothing. Instantiate knows both the type it builds and the type it is asked for, AssociateInstanceInternal has the rejected node in hand, and GetSyncMember has the index. I want that knowledge to reach whoever reads the log, without changing what any of these methods accept, store or return.

The rejection in AssociateInstanceInternal is the most awkward. Its message names the expected closed type and stops there. That type carries eight type arguments, so the text is long, yet it never mentions the node that was passed. The likeliest confusing case is probably a node of the right generic family with one argument wrong, and there the reader learns only what the correct form would have been.

Take a wrapper closed over string, string, int, int, string, int, string, bool, and hand it a node whose fourth argument is float instead of int. Today the message is "Node instance is not of type" followed by the full expected name, and nothing points at the fourth argument. With the new lines the same opening is followed by "T3 (Arg3) expected System.Int32 but got System.Single". T0 to T7 line up with Arg0 to Arg7, so a single number identifies both the type argument and the input it belongs to.

Simply appending the received type name would be the smaller solution, but it leaves the reader comparing two eight-argument names by eye. Comparing the arguments in code costs a short loop that runs only on a failure path. When the two types do not share a generic definition there is nothing to line up, so the description falls back to the two whole names. If several arguments differ, all of them are listed, separated by semicolons, because stopping at the first would force repeated attempts.

Two edge cases matter in that description. A null node fails the type pattern and already ends in the ArgumentException, so the description has to accept a missing type and say "but got null" rather than fail with a null reference of its own. The other case is two types whose printed names are identical although the types are not, which can happen when an assembly is present in two versions. A message saying that a name was expected and the same name was received would be useless, so in that case I switch to the assembly-qualified names.

Instantiate has a quieter problem. It creates the node, stores it in TypedNodeInstance, and then returns the result of an as cast. If N does not match, the caller gets null while the wrapper holds a live node. The comment beside the cast already admits this, but nothing at run time does. The resulting null reference would probably surface somewhere else, far from the mismatched request.

I could turn that null into an exception, or run the check before storing the node. Both change behaviour that callers may depend on, and the need here is visibility. So the node is still stored, null is still returned, and a warning is written in between. For N being the same proxy with float as its third argument where this wrapper has int, the call returns null today with no output. Afterwards it returns null with a warning that contains "T2 (Arg2) expected System.Single but got System.Int32". The requested type counts as the expected one there, since the request is what goes unmet.

The repeated Instantiate case already throws InvalidOperationException, with the bare text "Node has already been instantiated". I keep that opening and add the type of the held instance, the requested type and the advice to call ClearInstance first. Anything that looks for the start of the message still finds it; a comparison against the whole text would no longer match, and that is a consequence of improving the message at all.

Associating a valid node overwrites TypedNodeInstance whether or not something is already there. Instantiate refuses to do that and AssociateInstanceInternal does not, so the earlier node vanishes from the wrapper without a trace. I do not want to refuse the replacement, since some code path may rely on it. A warning is enough. It must be limited to a different object: associating the same node twice loses nothing and should stay quiet, which is why the check compares references and not types or equality.

GetSyncMember throws an ArgumentOutOfRangeException built with no arguments. For index 13 the reader sees a generic range message with no parameter name and no value. With the new lines the exception carries the parameter name index, the actual value 13, and a text giving the valid range as 0 to 12, split into inherited slots and Arg0 to Arg7. An index of -1 goes through the same default branch and reports -1. The exception type is the same, so existing catch clauses still apply. The text states the range literally, so it has to be kept in step if the slots ever change.

For the warnings I use the trace facility in the standard library. The engine probably has its own log, but nothing in these lines uses one, and I would rather not bring in a dependency on a guess. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, and whether a listener forwards them to the engine's log still has to be checked. I write the full global name because the surrounding namespaces are crowded and a short name could bind to something else. All warnings go through one small method, so they share a prefix and could be redirected in one place.

The messages cost nothing on the normal path. Instantiate gains a type test and AssociateInstanceInternal a null and reference test; strings are built only once something is wrong. The description helpers are private and static and hold no state, so the wrapper's fields stay as they are. The ArgumentException also gains its parameter name, which the runtime appends to the message text. The summary comment at the top should mention the warnings, because they are now part of what this node does when it is misused.

Tests should pin the facts rather than whole sentences. A rejected node with one differing argument should produce an ArgumentException that still starts with the old text, mentions that argument's number and both types, and leaves TypedNodeInstance as it was. A mismatched Instantiate should return null, leave the instance set and send exactly one warning to a registered listener. Associating a second node should warn once and store it, while associating the same node again should not warn. An index of 13 should give the parameter name and the actual value on the exception.

@@ -4,8 +4,11 @@
  * while T0, T1, T4 and T6 read from object outputs. TypedNodeInstance holds at most one runtime
  * node, which is set by Instantiate or AssociateInstanceInternal and released by ClearInstance.
  * Inputs and sync members are indexed with the inherited ones first and the arguments after.
+ * Misuse that does not throw, which is an Instantiate for a type that does not fit or a held node
+ * being replaced by another, is reported as a trace warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using FrooxEngine.ProtoFlux;
@@ -44,11 +47,21 @@
   {
     // A second Instantiate throws until ClearInstance has reset the instance.
     if (this.TypedNodeInstance != null)
-      throw new InvalidOperationException("Node has already been instantiated");
+      throw new InvalidOperationException(
+        "Node has already been instantiated: the current instance is "
+        + this.TypedNodeInstance.GetType().ToString()
+        + " and the requested type is " + typeof (N).ToString()
+        + ". Call ClearInstance before instantiating again.");
     global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7> typedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7>();
     this.TypedNodeInstance = typedNodeInstance;
     // The node is stored before the as cast, so a mismatched requested type gives null while the
-    // instance is still set.
+    // instance is still set. The warning marks the place where that null comes from.
+    if (!(typedNodeInstance is N))
+    {
+      WarnAboutNode(
+        "Instantiate returns null because the created node does not fit the requested type: "
+        + DescribeMismatch(typeof (N), typedNodeInstance.GetType()));
+    }
     return typedNodeInstance as N;
   }
 
@@ -57,9 +70,20 @@
     // Only this exact closed generic type is accepted; anything else throws without touching
     // TypedNodeInstance.
     if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7> typedNodeInstance)
+    {
+      // Associating the same node again loses nothing, so only a different node is worth a warning.
+      if (this.TypedNodeInstance != null && !object.ReferenceEquals(this.TypedNodeInstance, typedNodeInstance))
+        WarnAboutNode("A different node is being associated while the previous one was never cleared.");
       this.TypedNodeInstance = typedNodeInstance;
+    }
     else
-      throw new ArgumentException("Node instance is not of type " + typeof (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7>)?.ToString());
+    {
+      Type expected = typeof (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7>);
+      throw new ArgumentException(
+        "Node instance is not of type " + expected.ToString()
+        + ": " + DescribeMismatch(expected, node?.GetType()),
+        nameof (node));
+    }
   }
 
   public override void ClearInstance() => this.TypedNodeInstance = (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7>?) null;
@@ -148,8 +172,56 @@
       case 12:
         return this.Arg7;
       default:
-        throw new ArgumentOutOfRangeException();
-    }
+        throw new ArgumentOutOfRangeException(
+          nameof (index),
+          index,
+          "Sync member index must be from 0 to 12: 0 to 4 are inherited and 5 to 12 are Arg0 to Arg7.");
+    }
+  }
+
+  // Single outlet for misuse that is reported without throwing.
+  private static void WarnAboutNode(string message)
+  {
+    global::System.Diagnostics.Trace.TraceWarning("AsyncMethodProxy_0053: " + message);
+  }
+
+  // Two closed forms of the same generic node are compared argument by argument, because their full
+  // names carry eight type arguments and hide which one is wrong. Other types are named whole.
+  private static string DescribeMismatch(Type expected, Type? actual)
+  {
+    if (actual == null)
+      return "expected " + expected.ToString() + " but got null";
+    if (!expected.IsGenericType || !actual.IsGenericType
+      || expected.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+    {
+      return DescribeDifference(expected, actual);
+    }
+    Type[] expectedArguments = expected.GetGenericArguments();
+    Type[] actualArguments = actual.GetGenericArguments();
+    List<string> differences = new List<string>();
+    for (int i = 0; i < expectedArguments.Length; i++)
+    {
+      // T0 to T7 line up with Arg0 to Arg7, so one number names both.
+      if (expectedArguments[i] != actualArguments[i])
+      {
+        differences.Add("T" + i.ToString() + " (Arg" + i.ToString() + ") "
+          + DescribeDifference(expectedArguments[i], actualArguments[i]));
+      }
+    }
+    return string.Join("; ", differences);
+  }
+
+  private static string DescribeDifference(Type expected, Type actual)
+  {
+    string expectedName = expected.ToString();
+    string actualName = actual.ToString();
+    // Different types can print the same name when they come from different assemblies.
+    if (expectedName == actualName)
+    {
+      expectedName = expected.AssemblyQualifiedName ?? expectedName;
+      actualName = actual.AssemblyQualifiedName ?? actualName;
+    }
+    return "expected " + expectedName + " but got " + actualName;
   }
 
   // Static factory for a fresh wrapper without a node instance.
